Content in the system diagram can require more than one software service, but the driver check looks only at the first one when deciding whether an ancestor already shows the warning. If that first service is shared with an ancestor, the content stays silent even though the ancestor does not need its other services. If an ancestor lists the shared service second, the warning shows twice. Take all required services into account: content should stay quiet only when its ancestors require everything it requires. Content with one service under single-service ancestors, or with none, must behave as today.

The rule avoids repeating a driver warning down the ownership chain. `AncestorHasSameService` fetches the content's `RequiredSoftwareService`, looks for an ancestor with the same one, and when it finds one `CheckContentForErrorMessage` returns `MessageDescriptor.Empty`. The idea is sound: the ancestor requires the same thing, so the ancestor is the place where the user should see the warning.

The weak point is how the service is obtained. `GetRequiredSoftwareService` calls `QueryService<RequiredSoftwareService>()`, which yields a sequence, and then takes `FirstOrDefault()`. Everything after the first service is dropped, both for the content being checked and for each ancestor it is compared with. The result therefore depends on the order in which services happen to be returned, and that order has nothing to do with whether a warning would be a duplicate.

This fails in two directions. Take content that requires services A and B, in that order, below a parent that requires only A. Today `service` is A, the parent's first service is A, and the method returns true, so the content gets an empty message. If B is the service whose driver is missing, the parent has no reason to report it and the user probably sees nothing at all. With all services considered, A is found on the parent and B is not, so the method returns false and the content goes on to its own status check.

The opposite case is content that requires only A below a parent that requires B and A, in that order. Today the parent is represented by B alone, the comparison of B with A fails, and the content is not held back, so both can warn about the same service. Under the new rule the parent's whole list is searched, A is found, and the content leaves the warning to its parent.

The condition I want is that every service the content requires is also required by some ancestor. The alternative closest to the present code is to defer as soon as any one service is shared. It would fix the second example, but it would keep the silence in the first one and extend it to content whose shared service is not the first. A missing warning is worse than an extra one, because the user then has no hint that a driver is needed, so I choose the stricter condition.

The services do not have to be on the same ancestor. If content requires A and B, its parent requires A and its grandparent requires B, then each service already has a place above the content where it can be reported. So I ask the question per service, over the whole of `AncestorContent`, instead of looking for a single ancestor that has the complete set. Demanding one ancestor with everything would bring back duplicates in exactly this layout.

Content without any service needs explicit care. Today the `service != null` test makes it never defer. `All` on an empty sequence returns true, so a plain translation would silence every such content. An explicit check for an empty list that returns false keeps the present behaviour. I read the content's services into a list once, since they are used both for that check and for the comparison.

Equality between services stays with the `==` operator, as in the present comparison. `Contains` or `Except` would read a little shorter, but they go through `Equals`, and I would then have to check that `RequiredSoftwareService` treats the two alike. With `==` inside `Any`, content with one service below ancestors with at most one service each gets the same answer as now, and the search still stops at the first ancestor that matches.

There is one limit to accept. `GetDriverStatus` returns a single status for the content as a whole, so the rule cannot tell which of several services is behind it. In the first example, if only A is missing, both the parent and the content may now warn, where today only the parent would. Separating the two would need a status per service from the provider, which is a larger change in another type. I state this in a comment next to the status switch, so that nobody expects the message to be specific to one service.

The rest of the method's flow stays put. The ancestor test keeps its place before the status lookup, so content that defers still does not ask for its own status. The helpers are private, so renaming them to speak of several services affects no one else. The descriptions do need correcting: the comment at the top promises one warning per service, which is too strong once partly covered content can warn too, and the class remarks should explain when content defers to its ancestors.

I also considered making the decision depend on whether the ancestor really shows a warning. I leave that out, because the result for a child would then change whenever the driver state of its ancestor changes, and the child would have to be checked again at that moment. Required services and ancestry are steadier inputs, and they are what the rule already relies on.

Tests should fix the cases by their service lists, using content whose driver status would normally produce a warning. A and B below a parent with A must warn, and so must B and A below that same parent, which shows that order no longer matters. A below a parent with B and A must stay silent, as must A and B with A on the parent and B on the grandparent. Content with no service must still warn below any parent, and content with A below a parent with A must still stay silent.

@@ -3,9 +3,11 @@
  * minimum version. For each transaction it keeps items that changed the driver-details or
  * driver-not-installed symbols, or that moved content to a new owner. Of that content it checks
  * only items whose driver details the provider deems relevant, or whose not-installed flag is
- * true. Content in a remote system, and content whose ancestor uses the same
- * RequiredSoftwareService, gets no message, so one warning shows per service. The driver details
- * provider is looked up once and cached in this non-shared instance.
+ * true. Content in a remote system gets no message. Neither does content whose ancestors, taken
+ * together, use every RequiredSoftwareService that the content uses, so a warning is not repeated
+ * below the ancestors that already account for it. Content with at least one service that no
+ * ancestor uses is still checked itself. The driver details provider is looked up once and cached
+ * in this non-shared instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -26,6 +28,11 @@
     /// <remarks>
     /// This filtered rule will check for errors for any content with either a valid driver details value or the symbol
     /// <see cref="DiscoverySymbols.DriverNotInstalled"/>.
+    /// <para>
+    /// Content can require more than one <see cref="RequiredSoftwareService"/>. It leaves the warning to its
+    /// ancestors only when each of those services is also required by at least one ancestor. The order in which
+    /// the services are returned does not matter.
+    /// </para>
     /// </remarks>
     [Export(typeof(FilteredRule))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -103,21 +110,48 @@
             return ownerChangeItem.ChangeType == OwnerComponentChangeType.Changed;
         }
 
-        private bool AncestorHasSameService(ISystemModelContent content)
+        /// <summary>
+        /// Determines whether the warning for the given content is left to its ancestors.
+        /// </summary>
+        /// <param name="content">The content being checked.</param>
+        /// <returns>
+        /// True if the content requires at least one service and each service it requires is also
+        /// required by an ancestor; otherwise, false.
+        /// </returns>
+        private bool AncestorsHaveAllServices(ISystemModelContent content)
         {
             // Check for this rule firing on a remote system, if a remote
             // system is requiring the same service as an ancestor, then the
             // ancestor is going to show the error and the remote system
             // should not.
-            var service = GetRequiredSoftwareService(content);
-            // Content with no service never defers to an ancestor. Otherwise, any ancestor with
-            // the same service takes over the warning, so it appears once.
-            return service != null && content.AncestorContent.Any(c => GetRequiredSoftwareService(c) == service);
-        }
-
-        private RequiredSoftwareService GetRequiredSoftwareService(ISystemModelContent content)
-        {
-            return content.QueryService<RequiredSoftwareService>().FirstOrDefault();
+            var services = GetRequiredSoftwareServices(content).ToList();
+            // Content with no service never defers to an ancestor. This needs its own test, since
+            // All returns true for an empty list.
+            if (services.Count == 0)
+            {
+                return false;
+            }
+
+            // The services may be spread over several ancestors. A single service that no ancestor
+            // requires is enough to keep the warning on the content itself.
+            return services.All(service => AnyAncestorHasService(content, service));
+        }
+
+        /// <summary>
+        /// Determines whether at least one ancestor of the given content requires the given service.
+        /// </summary>
+        /// <param name="content">The content whose ancestors are searched.</param>
+        /// <param name="service">The service to look for.</param>
+        /// <returns>True if an ancestor requires the service; otherwise, false.</returns>
+        private bool AnyAncestorHasService(ISystemModelContent content, RequiredSoftwareService service)
+        {
+            return content.AncestorContent.Any(
+                ancestor => GetRequiredSoftwareServices(ancestor).Any(s => s == service));
+        }
+
+        private IEnumerable<RequiredSoftwareService> GetRequiredSoftwareServices(ISystemModelContent content)
+        {
+            return content.QueryService<RequiredSoftwareService>();
         }
 
         /// <inheritdoc/>
@@ -130,12 +164,16 @@
                 return MessageDescriptor.Empty;
             }
 
-            if (AncestorHasSameService(content))
+            // Content that shares only some of its services with its ancestors is still checked,
+            // because the ancestors do not account for the remaining ones.
+            if (AncestorsHaveAllServices(content))
             {
                 return MessageDescriptor.Empty;
             }
 
             var status = GetDriverStatus(content);
+            // The provider gives one status for the content as a whole, so the message does not
+            // tell which of several required services it is about.
             // Statuses other than the two below fall through to an empty message, meaning no
             // warning.
             switch (status)
